Setting the detected device as master can be started several times at once. While the "master well defined" confirmation is open, or while navigation to the master home is running, another tap runs the whole flow again. That can stack duplicate dialogs, push the master home screen twice and trim the navigation stack twice. The command should be unavailable while a request is in progress and become available again once it ends, whether it succeeds, gets no answer or fails. The flow should also be split into clear request, failure and success steps, so a real device answer can later replace the simulated one.

Today `SetAsMasterCmd` is a plain `Command` wrapping an async lambda around `SetAsMasterAndNavigate`, with no can-execute predicate. In that method the simulated response, the warning, the confirmation dialog, the navigation and the stack trim all sit in one if/else that reads and flips `_fakeBadResponse` inline. Nothing records that a run is in progress. Because the command's async lambda is fire-and-forget, a second execution can start while the first is still awaiting `ShowMessageAsync` or `NavigateToAsync<MasterDaliHomeViewModel>`.

Take the success state, after the first run has already set `_fakeBadResponse` to false. Two quick taps now give two awaited "MasterWellDefined" messages, two pushes of `MasterDaliHomeViewModel`, and two calls to `RemoveStackRangeFromIndex(typeof(FoundDaliDeviceViewModel), false)`. The second trim runs against a stack the first one has already changed. With the new lines the first tap marks the request as running and refreshes the command, so a bound button turns disabled. The second execution either never happens or returns at the guard at the top of the method. The user gets one message, one push and one trim.

The failure path changes only a little. On the first tap `_fakeBadResponse` is true, so the request reports no answer and the no-answer warning is requested exactly as now: `ShowWarningMessage` with an empty title, the "NoAnswerFromDetector" translation and `AppResources.Ok`, still not awaited. The flag becomes false, so the next run succeeds, the same order as today. The only difference is that the command is disabled for the short time the run takes and enabled again in a `finally` block.

I keep the public `SetAsMasterCmd` property as an `ICommand` so the view's binding keeps working. I back it with a private readonly `Command` field, because `ChangeCanExecute` is only on the concrete Xamarin.Forms type. The predicate is `!_isSettingMaster`. One small helper sets that flag and calls `ChangeCanExecute` together, so the two can never drift apart. I also keep an explicit early return when the flag is already set. A button consults `CanExecute`, but code that calls `Execute` directly does not, and the guard costs nothing.

I considered a busy property for the view to bind a spinner to. `ViewModelBase` comes from a shared library, and I would have to guess how it raises property changes. Declaring my own change notification could clash with what it already has. The command's can-execute state is standard Xamarin.Forms and already drives a button's enabled state, so it solves the duplicate-tap problem without guessing. A visible busy indicator can come later, once the base class's API is confirmed.

I split the method into three private helpers. `RequestSetAsMaster` returns `Task<bool>` and holds the simulated response: it reports failure once while `_fakeBadResponse` is true, then clears the flag. `ShowNoAnswerWarning` holds the warning call. `NotifyMasterDefinedAndNavigate` holds the awaited confirmation, the push and the trim, in the current order. The request is a task now, even though it completes synchronously, so a real device call can replace the body later without changing the caller. The header comment saying the choice depends only on `_fakeBadResponse` stays true. The comment on the field said the warning branch sets it to false, which is no longer exact, so I reword it to say the first request does.

The `finally` matters. If `ShowMessageAsync` or `NavigateToAsync` throws, the command must not stay disabled for good. Resetting in `finally` re-enables it and still lets the exception escape, as it does now. The no-answer path returns from inside the `try`, so it goes through the same reset. The warning is requested but not awaited, as before, so the command may be enabled again while the warning is still on screen. That matches today's timing and is harmless, because the next run succeeds anyway.

Since `_isSettingMaster` is only touched around awaits that resume on the UI context that started the command, I expect no cross-thread issue with `ChangeCanExecute`. That probably holds for the navigation and dialog services, though it is worth checking if either resumes elsewhere. The view model is registered as transient, so each navigation gets a fresh instance: `_fakeBadResponse` starts true and the command starts enabled, as it does today.

A test should build the view model with fake navigation, dialog and resource services. It should show that the first execution requests the warning and leaves `SetAsMasterCmd.CanExecute(null)` true afterwards. During the second execution, while the dialog task is held open, `CanExecute` should be false and a further `Execute` should not call `ShowMessageAsync` again. After the second run finishes there should be exactly one `NavigateToAsync<MasterDaliHomeViewModel>` and one `RemoveStackRangeFromIndex`. Finally, if the navigation service throws, `CanExecute` should be true again afterwards.

@@ -23,10 +23,15 @@
         private readonly IDialogService _dialogService;
         private readonly IResourceService _resourceService;
         /// <summary>
-        /// Starts true, so the first command run takes the warning branch. That branch sets it to
-        /// false, and nothing here sets it back.
+        /// Starts true, so the first command run takes the warning branch. That first request sets
+        /// it to false, and nothing here sets it back.
         /// </summary>
         private bool _fakeBadResponse = true;
+        /// <summary>
+        /// True while a set-as-master request is running; the command cannot execute meanwhile.
+        /// </summary>
+        private bool _isSettingMaster;
+        private readonly Command _setAsMasterCommand;
         #endregion
 
         #region Constructors
@@ -38,12 +43,12 @@
             _dialogService = dialogService;
             _resourceService = resourceService;
 
-            SetAsMasterCmd = new Command(async () => await SetAsMasterAndNavigate());
+            _setAsMasterCommand = new Command(async () => await SetAsMasterAndNavigate(), () => !_isSettingMaster);
         }
         #endregion
 
         #region Properties
-        public ICommand SetAsMasterCmd { get; }
+        public ICommand SetAsMasterCmd => _setAsMasterCommand;
         #endregion
 
         #region INavigable Methods
@@ -60,23 +65,65 @@
         /// <returns>Task</returns>
         private async Task SetAsMasterAndNavigate()
         {
-            //If is not OK display alert
-            if(_fakeBadResponse)
+            if (_isSettingMaster)
             {
-                // Negating a true value yields false, so every later run takes the success branch.
-                _fakeBadResponse = !_fakeBadResponse;
-                // The warning is called without await, and the method returns right after
-                // requesting it.
-                _dialogService.ShowWarningMessage(string.Empty, _resourceService.GetTranslationFromKey("NoAnswerFromDetector"), AppResources.Ok);
+                return;
             }
-            else
+
+            SetIsSettingMaster(true);
+            try
             {
-                await _dialogService.ShowMessageAsync(string.Empty, _resourceService.GetTranslationFromKey("MasterWellDefined"), AppResources.Ok);
-                // The confirmation message is awaited first, then the master home is pushed before
-                // the stack is trimmed from FoundDaliDeviceViewModel.
-                await _navigationService.NavigateToAsync<MasterDaliHomeViewModel>(false);
-                _navigationService.RemoveStackRangeFromIndex(typeof(FoundDaliDeviceViewModel), false);
+                //If is not OK display alert
+                bool masterAccepted = await RequestSetAsMaster();
+                if (!masterAccepted)
+                {
+                    ShowNoAnswerWarning();
+                    return;
+                }
+
+                await NotifyMasterDefinedAndNavigate();
             }
+            finally
+            {
+                SetIsSettingMaster(false);
+            }
+        }
+
+        /// <summary>
+        /// Ask the detector to become master
+        /// </summary>
+        /// <returns>True if the detector answered, false otherwise</returns>
+        private Task<bool> RequestSetAsMaster()
+        {
+            bool accepted = !_fakeBadResponse;
+            // Only the first request fails, so every later run takes the success branch.
+            _fakeBadResponse = false;
+            return Task.FromResult(accepted);
+        }
+
+        /// <summary>
+        /// Warn that the detector did not answer. The warning is called without await.
+        /// </summary>
+        private void ShowNoAnswerWarning()
+        {
+            _dialogService.ShowWarningMessage(string.Empty, _resourceService.GetTranslationFromKey("NoAnswerFromDetector"), AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Confirm the master, push the master home, then trim the stack from FoundDaliDeviceViewModel
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task NotifyMasterDefinedAndNavigate()
+        {
+            await _dialogService.ShowMessageAsync(string.Empty, _resourceService.GetTranslationFromKey("MasterWellDefined"), AppResources.Ok);
+            await _navigationService.NavigateToAsync<MasterDaliHomeViewModel>(false);
+            _navigationService.RemoveStackRangeFromIndex(typeof(FoundDaliDeviceViewModel), false);
+        }
+
+        private void SetIsSettingMaster(bool value)
+        {
+            _isSettingMaster = value;
+            _setAsMasterCommand.ChangeCanExecute();
         }
         #endregion
     }
